The file's header promises that money is checked both in the saved prefs and in the static `MagazinBihaviour.moneyCount`, but each test checks only one of the two. The purchase and reward tests read prefs only, and the refusal, upgrade and weapon/armour tests read the static count only. A shop that spends without saving, or saves without updating the live count, would still pass. Every money check in the shop tests should compare both stores against the same amount. Moving to the next car should be shown to cost nothing, and a refused weapon purchase should be shown to save no weapon.

The header says "Money is checked both in prefs and in the static count", and I read that as a promise about every shop test. It is not kept. `PurchaseIsSavedWithTheMoneyLeft` checks `PlayerPrefs.GetInt("Money")` and the label text. `RewardAddsAndSaves` checks prefs and the label. `ChosenCarIsSavedAndLoadedInTheLevel` checks prefs for the 400. The other four money checks read only `MagazinBihaviour.moneyCount`: the refusal at 29, the upgrade total, and both the 1000 − 30 − 60 − 100 total and the 810 after reopening in the weapon and armour test. Each test watches one of the two stores and trusts the other.

These are the bugs this lets through. If a purchase updated the static count but forgot to save, the upgrade and weapon tests would still pass. The only thing that would notice is the reopen in the weapon test, and only for the last state. If a reward or purchase saved the right number to prefs but left the static count stale, the first and third tests would pass while the label and the next purchase used the wrong balance.

The fix is to compare both stores with one expected value at every place where money is checked. Writing two `Assert.Equal` lines at each site would work, but it doubles seven checks and makes it easy for a later test to copy only half. Instead I add one small static helper beside `Shop` and `Orange` that asserts prefs and the count against the same number. Every existing money check then becomes a call to it. None of these checks is loosened. Each old assertion is still made inside the helper, and a second one joins it. The header line stays true and needs no change.

Here is what each site gains. In the weapon purchase, 100 less the price of 30 gives 70. Today only prefs is held to 70. With the helper, the static count must also be 70. The `"70"` label check and the `OrangeWeapon` flag check stay as they are. In the reward, 5 plus 30 gives 35, and the count is now held to 35 as well as prefs.

The refusal test gets one more sharpening in the same spirit. It already checks that nothing is fitted: `weaponFlag` is false and `objWeapon` is inactive. But it never checks that nothing was saved. I add a check that `PlayerPrefs.GetInt("OrangeWeapon")` is still 0. The money check becomes the helper at 29, so a refused purchase that wrote a changed balance to prefs would now fail too. This relies on prefs being cleared between tests. The other tests already assume that, for example `CarType` reading -1 and the desert button starting hidden, so it is probably handled by the scene base class.

In the car test, the comment says moving to the next car saves nothing, and the test proves that only for `CarType`. I add a check of 500 right after `NextCar`, so moving between cars is shown to spend nothing in either store. I widen the comment to say so. After `BuyCar`, the 400 check becomes the helper. It runs before `Open("Forest")`, so the static count is read while the menu is still the open scene.

In the upgrade test, the four fuel purchases cost 100, 120, 144 and 172, which is 536. That leaves 464. The fifth call is refused at level 4. Today only the count is held to 464. With the helper, prefs must also read 464. This catches a save that is skipped on the refused call, and also a refused call that wrongly saves.

The weapon and armour test has two money checks. The first comes before reopening: 1000 − 30 − 60 − 100 = 810. It becomes the helper, so the second weapon and armour purchases are shown to cost nothing in prefs as well. The second comes after `Open("menu")`, where the restored count must be 810. It also becomes the helper. There it mostly confirms that prefs and the restored count agree, which is exactly what Awake should guarantee.

One weakness of the helper is that a failed `Assert.Equal` inside it does not say which store was wrong. Putting the prefs check first, then the count, makes the stack line enough to tell them apart. A custom message would need a different assertion call than the file uses today, so I keep plain `Assert.Equal`.

Nothing outside the file depends on these test methods. The helper is private to the test class, and no shop member is renamed. The desert, UI-clone and channel tests do not touch money and stay as they are. A test that would have passed before now fails only if prefs and the count disagree, a refused purchase saves a weapon, or moving to the next car spends money. That disagreement is exactly what the header says these tests guard against.

@@ -14,6 +14,13 @@
     static MagazinBihaviour Shop => MagazinBihaviour.instance;
     static CarMagazinScript Orange => Shop.cars[0];
 
+    // Money must agree in the saved prefs and in the static count; prefs is checked first.
+    static void AssertMoney(int expected)
+    {
+        Assert.Equal(expected, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(expected, MagazinBihaviour.moneyCount);
+    }
+
     [Fact]
     public void PurchaseIsSavedWithTheMoneyLeft()
     {
@@ -21,7 +28,7 @@
         PlayerPrefs.SetInt("Money", 100);
         Open("menu");
         Shop.BuyWeapon();
-        Assert.Equal(70, PlayerPrefs.GetInt("Money"));
+        AssertMoney(70);
         Assert.Equal("70", Shop.textMoney.text);
         Assert.Equal(1, PlayerPrefs.GetInt("OrangeWeapon"));
         Assert.True(Orange.objWeapon.activeSelf);
@@ -34,7 +41,8 @@
         PlayerPrefs.SetInt("Money", 29);
         Open("menu");
         Shop.BuyWeapon();
-        Assert.Equal(29, MagazinBihaviour.moneyCount);
+        AssertMoney(29);
+        Assert.Equal(0, PlayerPrefs.GetInt("OrangeWeapon"));
         Assert.False(Orange.weaponFlag);
         Assert.False(Orange.objWeapon.activeSelf);
     }
@@ -45,7 +53,7 @@
         PlayerPrefs.SetInt("Money", 5);
         Open("menu");
         Shop.Reward(30);
-        Assert.Equal(35, PlayerPrefs.GetInt("Money"));
+        AssertMoney(35);
         Assert.Equal("35", Shop.textMoney.text);
     }
 
@@ -54,13 +62,14 @@
     {
         PlayerPrefs.SetInt("Money", 500);
         Open("menu");
-        // Moving to the next car saves nothing; buying it costs 100 of the 500 and saves its type,
-        // which the Forest level then loads.
+        // Moving to the next car saves and spends nothing; buying it costs 100 of the 500 and
+        // saves its type, which the Forest level then loads.
         Shop.NextCar();
         Assert.Equal(-1, PlayerPrefs.GetInt("CarType", -1));
+        AssertMoney(500);
         Shop.BuyCar();
         Assert.Equal((int)TypeCar.Black, PlayerPrefs.GetInt("CarType"));
-        Assert.Equal(400, PlayerPrefs.GetInt("Money"));
+        AssertMoney(400);
         Open("Forest");
         Assert.Equal("Black car", PlayerBihaviour.instance.name);
     }
@@ -85,7 +94,7 @@
         for (int i = 0; i < 5; i++) Shop.BuyFuel();
         Assert.Equal(4, Orange.fuelCount);
         Assert.Equal(206, Orange.priceNextFuel);
-        Assert.Equal(1000 - 100 - 120 - 144 - 172, MagazinBihaviour.moneyCount);
+        AssertMoney(1000 - 100 - 120 - 144 - 172);
     }
 
     [Fact]
@@ -101,13 +110,13 @@
         Shop.BuyArmor();
         Shop.BuyArmor();
         Shop.BuyAccel();
-        Assert.Equal(1000 - 30 - 60 - 100, MagazinBihaviour.moneyCount);
+        AssertMoney(1000 - 30 - 60 - 100);
         Assert.True(Orange.objArm.activeSelf);
         Open("menu");
         Assert.True(Orange.weaponFlag && Orange.armorFlag);
         Assert.Equal(1, Orange.accelCount);
         Assert.Equal(120, Orange.priceNextAccel);
-        Assert.Equal(810, MagazinBihaviour.moneyCount);
+        AssertMoney(810);
     }
 
     [Fact]
